Every connector test builds a fresh connector and starts it only once. Nothing checks that a connector object can be started again on the same settings after it has stopped. That covers three cases: after a normal stop, after a start that failed because no device was connected, and after a device error brought it down. For the polled reader, a second start should also pick up waiting documents again. These are the paths an operator takes when restarting an integration, and a connector that keeps stale state from its previous run would go unnoticed today.

Every test in this class follows the same shape. It calls Create, starts the new connector once, drives it to one outcome and asserts on that outcome. StartRunsAndStopStops checks the four statuses STARTING, RUNNING, STOPPING, STOPPED and an empty fault list. NoDeviceLeavesConnectorStopped checks that Start with HardwareIntegrationBase.DeviceConnected false ends in STOPPED with one fault. DeviceErrorFaultsAndStops pushes "Lamp failure" through OnDeviceMessage and expects STOPPED with the single fault "Error from device: Lamp failure". None of them calls Start a second time on the same object.

That leaves the connector's lifecycle half tested. A connector that clears its running flag only in the constructor would pass every test here. So would one that keeps the old integration field after Stop, or one whose polling loop exits for good once it has been told to stop. In each case a second Start would hang before RUNNING, skip a status or raise a spurious fault, and nothing would catch it. Restarting is the normal way an operator recovers from a device error or from a reader that was unplugged, so this is the path the tests should protect next.

The cycle of Start, wait for RUNNING, Stop and wait for STOPPED already stands written out inside StartRunsAndStopStops. The new tests need it several times, so I pull it into a private static RunOnce that takes the connector and its settings dictionary. StartRunsAndStopStops then calls RunOnce once and keeps its assertions unchanged. The expected four-status sequence moves into a static array, OneCycle, so StartRunsAndStopStops and the restart tests compare against the same values.

The tests that check what happens after a failure need the statuses raised since the failure, not all of them. The lists are filled under lock from connector threads, so I add two small helpers, StatusCount and StatusesSince, that take the same lock. StatusesSince returns a GetRange copy. I prefer this to clearing the list between phases, because the full list stays intact for the assertions, and reading the count under the lock matches how the handlers in Create write.

The first new theory, StartAfterStopRunsAgain, runs over DeviceNames and calls RunOnce twice with one dictionary. Reusing the dictionary matters. Config puts a fresh Guid into IntegrationID on every call, and a restart of the same integration would probably keep its id, so two separate Config calls would test something slightly different. The expectation is the four statuses twice, eight entries in all, and no faults. Today the equivalent check does not exist: a single cycle yields STARTING, RUNNING, STOPPING, STOPPED, and whatever a second Start produces is never looked at. Under the new test, a connector that, for example, raises no STARTING on its second start fails with a seven-entry list against the expected eight.

The polled reader gets its own fact, RestartedPolledReaderPollsAgain, because its distinctive behaviour is the loop that drains IntegrationGemalto.WaitingDocuments, and that loop is what is most likely to stay dead after a stop. The test runs one empty cycle with RunOnce and asserts that the log does not yet contain "Document Data Recieved.". It then starts the same connector again and enqueues a document only after RUNNING, as PolledReaderLogsWaitingDocument does. It waits for the receipt line and asserts that the JSON text {"DocumentNumber":"P7654321"} is in the log. At the default LogLevel of "4" the payload is logged, according to the comments in PolledReaderLogsWaitingDocument. Using a different document number from that test keeps the two from matching each other's output, even though each instance already writes to its own folder. After the final stop it also checks that IsGemaltoScannerRunning is false, the same check StopBeforePollingBeginsStopsPolledReader makes.

One assumption there needs checking. The first ReadLog call needs connector.log to exist after the empty cycle. At LogLevel "4" the connector probably writes start and stop lines, but if it creates the file lazily, that assertion would throw instead of passing. If so, the fix would be in the test, not in the connector.

StartSucceedsOnceDeviceIsConnected covers the failed-start path. It uses the same four device names as NoDeviceLeavesConnectorStopped, because those are the cases where clearing DeviceConnected is known to make Start fail at once. It clears the flag, starts, and asserts STOPPED and a single fault, as the older test does. It then notes the status count, sets the flag back to true and runs RunOnce with the same dictionary. The statuses raised after the mark must be exactly OneCycle, and the fault list must still hold only the one entry from the failed attempt. I keep the fault text check in the older test and do not repeat it here.

DeviceErrorFaultsAndStops gets a partner, StartAfterDeviceErrorRunsAgain. It reaches RUNNING, injects the same "Lamp failure" message, waits for STOPPED, marks the status count and runs RunOnce again. The expectations mirror the previous test: one clean cycle after the mark, and the fault list still equal to the single "Error from device: Lamp failure". The error comes in through the integration object read by reflection, so this also probes whether Start replaces or resets that object. A connector that keeps a half-stopped integration is the most plausible way for this test to fail.

Waiting is the main edge case. After a device error, Status may read STOPPED slightly before the STOPPED event reaches the list, if the connector sets the property before raising the event. The existing tests already rely on the event and the property being in step, so the mark taken right after WaitFor is no looser than what StartRunsAndStopStops assumes. RunOnce's first WaitFor cannot pass early after a stop, because it waits for RUNNING, which the previous cycle has already left.

The static flag needs attention too. StartSucceedsOnceDeviceIsConnected restores DeviceConnected itself before its second start. But if one of its first assertions fails, it leaves the flag false. Dispose already resets the flag after every test, so the new test is covered. I only update the comment there, which today names NoDeviceLeavesConnectorStopped as the only test that clears it.

The header comment describes Create, Config and WaitFor and says each connector runs through Start and Stop. I add one sentence saying that several tests start the same connector again after a stop, a failed start or a device error. Otherwise the header undersells what the class covers.

I considered adding "QS2000 Document Reader" to DeviceNames instead of writing a separate polled-reader test. That would also change StartRunsAndStopStops and DeviceErrorFaultsAndStops, which were left without the polled reader. Changing existing coverage is beyond this task, and a restart test that only checked statuses would miss the polling loop anyway. That loop is the part of the polled reader most likely to break.

No existing assertion is loosened. StartRunsAndStopStops still compares the full status list against the same four values and still requires no faults. The rest of the class is untouched apart from the two comments.

@@ -5,7 +5,9 @@
  * builds the settings, and WaitFor polls because RUNNING and STOPPED are reached asynchronously.
  * The tests share static state such as HardwareIntegrationBase.DeviceConnected and
  * IntegrationGemalto.WaitingDocuments, so the collection attribute keeps them from running in
- * parallel with other tests in that collection, and Dispose resets the flag.
+ * parallel with other tests in that collection, and Dispose resets the flag. Several tests start
+ * the same connector object a second time, after a stop, a failed start or a device error, to
+ * check that it runs again cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
 
         public void Dispose()
         {
-            // NoDeviceLeavesConnectorStopped clears this static flag, and later tests would fail
-            // to start a device if it stayed false.
+            // NoDeviceLeavesConnectorStopped and StartSucceedsOnceDeviceIsConnected clear this
+            // static flag (the latter restores it itself unless an early assertion fails), and
+            // later tests would fail to start a device if it stayed false.
             HardwareIntegrationBase.DeviceConnected = true;
             // Tests that never start a connector leave no log folder behind.
             if (Directory.Exists(this.logPath))
@@ -144,19 +147,63 @@
             return (HardwareIntegrationBase)field.GetValue(connector);
         }
 
+        /// <summary>
+        /// The statuses of one clean Start and Stop, in the order they are raised.
+        /// </summary>
+        private static readonly DeviceStatus[] OneCycle = { DeviceStatus.STARTING, DeviceStatus.RUNNING, DeviceStatus.STOPPING, DeviceStatus.STOPPED };
+
+        /// <summary>
+        /// One full cycle: Start, wait for RUNNING, Stop, wait for STOPPED. Calling it again on the
+        /// same connector restarts that connector.
+        /// </summary>
+        private static void RunOnce(HardwareConnector connector, Dictionary<string, string> config)
+        {
+            connector.Start(config);
+            WaitFor(() => connector.Status == DeviceStatus.RUNNING);
+            connector.Stop();
+            WaitFor(() => connector.Status == DeviceStatus.STOPPED);
+        }
+
+        private int StatusCount()
+        {
+            lock (this.statuses) { return this.statuses.Count; }
+        }
+
+        private List<DeviceStatus> StatusesSince(int count)
+        {
+            lock (this.statuses) { return this.statuses.GetRange(count, this.statuses.Count - count); }
+        }
+
         [Theory]
         [MemberData(nameof(DeviceNames))]
         public void StartRunsAndStopStops(string deviceName)
         {
             HardwareConnector connector = this.Create(deviceName);
 
-            connector.Start(this.Config());
-            WaitFor(() => connector.Status == DeviceStatus.RUNNING);
-            connector.Stop();
-            WaitFor(() => connector.Status == DeviceStatus.STOPPED);
+            RunOnce(connector, this.Config());
 
             // Exactly these four statuses are expected, in this order, with no repeats.
-            Assert.Equal(new[] { DeviceStatus.STARTING, DeviceStatus.RUNNING, DeviceStatus.STOPPING, DeviceStatus.STOPPED }, this.statuses);
+            Assert.Equal(OneCycle, this.statuses);
+            Assert.Empty(this.faults);
+        }
+
+        [Theory]
+        [MemberData(nameof(DeviceNames))]
+        public void StartAfterStopRunsAgain(string deviceName)
+        {
+            HardwareConnector connector = this.Create(deviceName);
+            // One dictionary for both cycles, so the restart keeps the same IntegrationID.
+            Dictionary<string, string> config = this.Config();
+
+            RunOnce(connector, config);
+            RunOnce(connector, config);
+
+            // The second cycle repeats the first in full, with no status skipped or doubled.
+            Assert.Equal(new[]
+            {
+                DeviceStatus.STARTING, DeviceStatus.RUNNING, DeviceStatus.STOPPING, DeviceStatus.STOPPED,
+                DeviceStatus.STARTING, DeviceStatus.RUNNING, DeviceStatus.STOPPING, DeviceStatus.STOPPED,
+            }, this.statuses);
             Assert.Empty(this.faults);
         }
 
@@ -185,6 +232,29 @@
             Assert.Equal("Kiosk", ((IntegrationGemalto)IntegrationOf(connector)).UtilityServiceClientManager.HostName);
         }
 
+        [Fact]
+        public void RestartedPolledReaderPollsAgain()
+        {
+            HardwareConnector connector = this.Create("QS2000 Document Reader");
+            Dictionary<string, string> config = this.Config();
+
+            // A first cycle with nothing queued, so the document below can only be picked up by
+            // the polling loop of the second start.
+            RunOnce(connector, config);
+            Assert.DoesNotContain("Document Data Recieved.", this.ReadLog());
+
+            connector.Start(config);
+            WaitFor(() => connector.Status == DeviceStatus.RUNNING);
+            IntegrationGemalto.WaitingDocuments.Enqueue(new { DocumentNumber = "P7654321" });
+            WaitFor(() => this.ReadLog().Contains("Document Data Recieved."));
+            connector.Stop();
+            WaitFor(() => connector.Status == DeviceStatus.STOPPED);
+
+            Assert.Contains("{\"DocumentNumber\":\"P7654321\"}", this.ReadLog());
+            Assert.False(((IntegrationGemalto)IntegrationOf(connector)).IsGemaltoScannerRunning());
+            Assert.Empty(this.faults);
+        }
+
         [Theory]
         [InlineData("AT10K Document Reader", "Could not start the device.")]
         [InlineData("Sytaria Temperature Scanner", "Could not start the device.")]
@@ -201,6 +271,30 @@
 
             Assert.Equal(DeviceStatus.STOPPED, connector.Status);
             Assert.Equal(new[] { fault }, this.faults);
+        }
+
+        [Theory]
+        [InlineData("AT10K Document Reader")]
+        [InlineData("Sytaria Temperature Scanner")]
+        [InlineData("Printer")]
+        [InlineData("DS457 Document Scanner")]
+        public void StartSucceedsOnceDeviceIsConnected(string deviceName)
+        {
+            // The first Start fails as in NoDeviceLeavesConnectorStopped. The same connector is
+            // then started again with the device connected, and must run as if new.
+            HardwareIntegrationBase.DeviceConnected = false;
+            HardwareConnector connector = this.Create(deviceName);
+            Dictionary<string, string> config = this.Config();
+            connector.Start(config);
+            Assert.Equal(DeviceStatus.STOPPED, connector.Status);
+            Assert.Single(this.faults);
+            int before = this.StatusCount();
+
+            HardwareIntegrationBase.DeviceConnected = true;
+            RunOnce(connector, config);
+
+            Assert.Equal(OneCycle, this.StatusesSince(before));
+            Assert.Single(this.faults);
         }
 
         [Theory]
@@ -286,5 +380,24 @@
 
             Assert.Equal(new[] { "Error from device: Lamp failure" }, this.faults);
         }
+
+        [Theory]
+        [MemberData(nameof(DeviceNames))]
+        public void StartAfterDeviceErrorRunsAgain(string deviceName)
+        {
+            HardwareConnector connector = this.Create(deviceName);
+            Dictionary<string, string> config = this.Config();
+            connector.Start(config);
+            WaitFor(() => connector.Status == DeviceStatus.RUNNING);
+            IntegrationOf(connector).OnDeviceMessage("Lamp failure", new InvalidOperationException("lamp"));
+            WaitFor(() => connector.Status == DeviceStatus.STOPPED);
+            int before = this.StatusCount();
+
+            // The device error must leave nothing behind that blocks or spoils the next start.
+            RunOnce(connector, config);
+
+            Assert.Equal(OneCycle, this.StatusesSince(before));
+            Assert.Equal(new[] { "Error from device: Lamp failure" }, this.faults);
+        }
     }
 }
